The floating snatch report runs through the public report list once and then freezes on the last entry. With an empty list or a single report it never moves at all, and calling Update when new reports come in changes nothing on screen until the view is initialised again. Players therefore miss fresh reports while the view is open. It should keep cycling, from the last report back to the first, for as long as there are at least two. With fewer it should rest, and Update should bring in the first report straight away if nothing is moving.

The header comment promises a view that cycles, and the mechanism for it is there: UpdateLabel is registered as the finish callback of the up tweens, so one finished scroll leads to the next. The chain only survives as long as every call to UpdateLabel starts another tween. Two of its three branches do not, and nothing else in the class picks the chain up again.

The first is the branch for m_nShowLabelIndex equal to reportList.Count - 1. It writes the current report into the label on screen, clears the other one and starts nothing. After that the index is wrapped to 0, although the label still shows the last report. So the wrap happens in the number and never on the screen, and the number no longer describes what the player sees.

Take three reports A, B and C. The index starts at 0, B scrolls in and the index becomes 1, then C scrolls in and it becomes 2. When that scroll finishes, 2 equals 3 - 1, so C is written again, the other label is emptied and the index becomes 0. No tween is running, so no finish callback ever comes. With the new arithmetic the same moment computes (2 + 1) % 3, which is 0, differs from 2, and A scrolls in.

The second is the empty list. The Loot0 text goes up and the method is done. If a report arrives later and Update is called, Update only stores -1 in m_nShowLabelIndex. That value means "report 0 next", but it waits for an UpdateLabel call that no tween is going to deliver. The owning views call the constructor, Init and Update on this object, so as far as I know Init is their only way to get it moving again.

So there are two needs with one cause: the view can come to rest, and rest is a dead end. I want rest to happen only when there is really nothing to scroll to, and I want Update to be able to leave it. Looping alone would not do, because a list of zero or one report still rests. Waking alone would not do either, because a list that gets no news would still stop on its last entry.

For the loop I compute the next position once, as the index plus one modulo the current count, and compare it with the current index. They are equal only when the list holds one report and that report is the one on screen. That replaces the comparison with the last position and makes the separate guard for -1 unnecessary: from -1 the next position is 0, which is never equal to -1, so report 0 always scrolls in. The index is then stored only when a scroll starts, so it keeps matching the label that is arriving.

Taking the modulo against the current count also covers a list that shrinks between two scrolls. With an index of 4 and a list cut down to two reports, the next position is 5 % 2, which is 1, a valid entry. With the list cut to one it is 0, which differs from 4, so the remaining report scrolls in and the view rests on the following call.

For waking, Update has to know whether a scroll is under way. If one is, storing -1 is enough, because the finish callback will bring in report 0, and starting another scroll in the middle would make the labels jump. If none is, Update must call UpdateLabel itself. I considered asking the up tweens whether they are enabled, but whether a tween already counts as disabled while its own finish callback runs is a detail of the library I would rather not depend on. A bool owned by this class, cleared on entry to UpdateLabel and set when a scroll starts, is simple and says what it means.

The empty case needs more than the wake-up. Today it always writes Loot0 into label 0 and clears label 1. That is right after Init, where m_nShowIndex is 0, but with a view that keeps running the list can empty while label 1 is the one on screen, and then the message lands in the label that has scrolled away and the player sees a blank strip. Both resting cases want the same thing, the text in the label on screen and nothing in the other, so I give them one small private helper that goes by m_nShowIndex.

I also set the index to -1 when the list is empty. Otherwise an index of 0 left over from Init would make a later direct call to UpdateLabel skip report 0 as soon as the list holds two or more entries, and with exactly one entry it would swap the text in place instead of scrolling. With -1 the state honestly says that no report is shown.

Init deserves care because a looping view is now usually in motion when it is called again. Today it rewinds the two up tweens but disables only the down tween of label 0. ResetToBeginning rewinds a tween without stopping it, so an up tween that is running at that moment would play on from the start and call UpdateLabel on its own, next to the scroll that Init is about to begin. That would skip reports, or carry a resting label off the screen. I therefore disable all four tweens before the view is set up, and clear the scrolling state with them. PlayForward enables a tween again when it is needed.

One assumption still has to be checked: that the owners call Update when reports arrive and not on every frame. It is probably so, because Update resets the position to -1, and doing that each frame would already keep the list pinned to report 0 today. If it were called every frame, a single report would now scroll in again and again. Calling it once per news item gives one scroll and then rest.

The public surface stays compatible: the constructor, Init, Update and UpdateLabel keep their signatures. What callers notice is that Update may start a scroll immediately, that a list of two or more never comes to rest, and that the Loot0 message follows the label on screen. The comments that describe the chain and the index need to say this too, since the current wording suggests every finished scroll starts another.

A test should pin down four things. Three reports go A, B, C, A with the index at 0, 1, 2, 0. An empty view that gets one report and an Update call scrolls it in and then rests with the index at 0. An Update during a scroll does not disturb that scroll, and report 0 follows it. A list that empties while label 1 is on screen shows Loot0 in label 1, with label 0 blank. Calling Init in the middle of a scroll is worth checking by hand as well, since it depends on how the tweens behave in the engine.

@@ -3,20 +3,28 @@
  * report while the other is filled with the next, and their tweens slide the new one into place.
  * m_nShowIndex picks the label on screen and m_nShowLabelIndex the report position; UpdateLabel
  * advances both. UpdateLabel is also the finish callback of the up tweens, so each finished scroll
- * starts the next. Init resets tweens and both indices before its first call.
+ * starts the next, and after the last report comes the first again. With one report or none there
+ * is nothing to scroll to and the view rests, until Update starts it again. Init stops the tweens
+ * and resets both indices before its first call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class SnatchView_FloatingReport
 {
     /// <summary>
-    /// Position in the public report list. It wraps to 0 after the last report.
+    /// Position in the public report list of the report on screen, or of the one sliding in. It
+    /// wraps to 0 after the last report and is -1 while no report counts as shown.
     /// </summary>
     private int m_nShowLabelIndex;
     /// <summary>
     /// Which of the two labels (0 or 1) is currently on screen.
     /// </summary>
     private int m_nShowIndex;
+    /// <summary>
+    /// True from the start of a scroll until its finish callback. While it is false no callback is
+    /// due, so only a call from outside can start the next scroll.
+    /// </summary>
+    private bool m_bScrolling;
     public GameObject m_objWgt;
     private UILabel[] m_lblReport = new UILabel[2];
     private UIScrollView m_svReport;
@@ -35,8 +43,8 @@
         {
             m_lblReport[i] = UIHelper.GetChild<UILabel>(m_objWgt, string.Format("Scroll View/{0}/{1}", i, i));
             m_tpUp[i] = UIHelper.GetChild(m_objWgt, "Scroll View/" + i.ToString()).GetComponent<TweenPosition>();
-            // Chains the scroll: when a container tween finishes, UpdateLabel prepares and starts
-            // the next one.
+            // Chains the scroll: when a container tween finishes, UpdateLabel starts the next one
+            // or, with fewer than two reports, lets the view rest.
             m_tpUp[i].SetOnFinished(UpdateLabel);
             m_tpDown[i] = m_lblReport[i].GetComponent<TweenPosition>();
         }
@@ -48,9 +56,15 @@
     {
         m_nShowLabelIndex = 0;
         m_nShowIndex = 0;
-        m_tpUp[0].ResetToBeginning();
-        m_tpUp[1].ResetToBeginning();
-        m_tpDown[0].enabled = false;
+        m_bScrolling = false;
+        // ResetToBeginning rewinds a tween but does not stop it. A scroll cut short here would
+        // still finish and call UpdateLabel on its own, so all tweens are stopped first.
+        for (int i = 0; i < 2; ++i)
+        {
+            m_tpUp[i].enabled = false;
+            m_tpUp[i].ResetToBeginning();
+            m_tpDown[i].enabled = false;
+        }
         // Label 0 is placed at its resting position while its down tween is disabled, so the first
         // report appears without sliding.
         m_lblReport[0].transform.localPosition = new Vector3(-75, 0, 0);
@@ -69,33 +83,49 @@
         UpdateLabel();
     }
 
+    /// <summary>
+    /// Shows the text in the label on screen and clears the other one, without any scroll.
+    /// </summary>
+    private void ShowAtRest(string strText)
+    {
+        m_lblReport[m_nShowIndex].text = strText;
+        m_lblReport[(m_nShowIndex + 1) % 2].text = string.Empty;
+    }
+
     public void Update()
     {
-        // With -1, the next UpdateLabel scrolls in report 0, because (-1 + 1) % count is 0, and
-        // then stores index 0.
+        // With -1, the next UpdateLabel scrolls in report 0, because (-1 + 1) % count is 0. A
+        // running scroll makes that call when it finishes. At rest nobody would, so it is made here.
         m_nShowLabelIndex = -1;
+        if (!m_bScrolling)
+        {
+            UpdateLabel();
+        }
     }
     public void UpdateLabel()
     {
         List<SnatchManager.SpecSnatchReport> reportList = m_SnatchManager.GetPublicMessage();
-        // With an empty list, label 0 shows the Loot0 text, label 1 is cleared, and the indices
-        // stay unchanged.
+        m_bScrolling = false;
         if (reportList.Count == 0)
         {
-            m_lblReport[0].text = UIHelper.GetReplaceText("Loot0");
-            m_lblReport[1].text = string.Empty;
+            // No report is shown, so the first one to arrive is the next to scroll in.
+            m_nShowLabelIndex = -1;
+            ShowAtRest(UIHelper.GetReplaceText("Loot0"));
+            return;
         }
-        else if (m_nShowLabelIndex == reportList.Count - 1)
+
+        // The list length can change between calls, so the index is wrapped with the current count.
+        int nNextLabelIndex = (m_nShowLabelIndex + 1) % reportList.Count;
+        if (nNextLabelIndex == m_nShowLabelIndex)
         {
-            // The >= 0 guard maps the -1 set by Update to report 0.
-            m_lblReport[m_nShowIndex].text = reportList[(m_nShowLabelIndex) >= 0 ? m_nShowLabelIndex : 0].report;
-            m_lblReport[(m_nShowIndex + 1) % 2].text = string.Empty;
+            // The only report is already on screen.
+            ShowAtRest(reportList[nNextLabelIndex].report);
         }
         else
         {
             // The off-screen label gets the next report. The visible label's container scrolls up
             // while the other label's down tween brings it in.
-            m_lblReport[(m_nShowIndex + 1) % 2].text = reportList[(m_nShowLabelIndex + 1) % reportList.Count].report;
+            m_lblReport[(m_nShowIndex + 1) % 2].text = reportList[nNextLabelIndex].report;
             if (m_nShowIndex == 0)
             {
                 m_tpUp[0].ResetToBeginning();
@@ -116,12 +146,8 @@
             }
             // The roles of the two labels swap after each scroll.
             m_nShowIndex = (m_nShowIndex + 1) % 2;
-        }
-        if(reportList.Count > 0)
-        {
-            // The list length can change between calls, so the index is wrapped with the current
-            // count.
-            m_nShowLabelIndex = (m_nShowLabelIndex + 1) % reportList.Count;
+            m_nShowLabelIndex = nNextLabelIndex;
+            m_bScrolling = true;
         }       
     }
 }
